Speech bubbles should follow their person's visibility. Today, when a person is culled, its view is hidden but its bubbles stay on, and a bubble given to a person who is already culled or hidden appears over nobody. Bubbles should disappear together with the person and come back when the person does, so that no stray bubbles are left in the world.

When HandleCulling receives true for a person who is not yet culled, it records the new state and, if the person is logically shown and has a view, starts the coroutine that hides m_pView. The bubbles are not touched on that branch, although each one has a BubbleView of its own. AddBubble has the matching gap: it copies the list and appends the new entry without asking whether the person can currently be seen. Culling therefore covers only part of what a person puts on screen.

Two cases show it. A shown person with one bubble gets HandleCulling(true): at present m_bCulled becomes true and the view hides, while the bubble gets no call at all. With the new lines the same call also runs Hide on that bubble's view. In the second case the person is already culled and AddBubble is called: at present the bubble is only stored, so it keeps whatever visibility it was created with, presumably visible. With the new lines IsShowing is false, so the bubble is hidden as soon as it is stored. This can plausibly happen, because PersonAI_InteractiveDecoration adds its reward bubble from AI code, and I see no reason for the AI to wait until the person is on screen.

I hide the bubbles directly in the culling branch instead of routing it through the person's own Hide. Hide is the logical switch, and calling it would risk clearing m_bShowing, the very flag the un-cull branch reads to decide whether the person may reappear. In AddBubble I test IsShowing rather than m_bCulled alone, so that a person hidden for another reason, such as a world edit, is treated the same way. I also keep the bubble in the list instead of refusing or postponing it, so callers can still remove it as they do now.

The bubble loop sits under the m_bShowing check but outside the m_pView check, since the bubbles do not depend on the person's view being there. A person who is already logically hidden gets no extra calls when culled. Coming back needs no new logic: the un-cull branch calls Show when m_bShowing is set, and that has to restore the bubbles along with the view, including any added in the meantime. I put a comment there because AddBubble now relies on it. Calling Hide on a freshly created BubbleView should be harmless, but that still has to be checked against that class.

A test should cull a shown person with two bubbles and expect both to be hidden once, then repeat the call and expect nothing further. It should add a bubble while culled, expect it to be hidden, and expect it to show after HandleCulling(false). It should also add a bubble to a visible person and confirm that no Hide call reaches it.

@@ -243,11 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bubble to this person. If the person is hidden or culled at the moment, the
+        /// bubble starts out hidden and appears together with the person.
+        /// </summary>
         public void AddBubble( BubbleInfo pBubbleInfo )
         {
             // The list is copied before adding, so the old list object keeps its contents.
             m_lst_pBubbleInfos = new List<BubbleInfo>(m_lst_pBubbleInfos);
             m_lst_pBubbleInfos.Add(pBubbleInfo);
+
+            // A bubble must not float over a person that can't be seen.
+            if (IsShowing == false)
+            {
+                pBubbleInfo.BubbleView.Hide();
+            }
         }
 
         /// <summary>
@@ -635,8 +645,18 @@
                 if (m_bCulled == false)
                 {
                     m_bCulled = bCulled;
-					if (m_bShowing && m_pView != null) // If the AI wants us hidden, do that, but we don't want things to look weird visually
-						RALREVANEngine.Get.StartCoroutine(PersonManager.Get.TrackCoroutine(m_pView.Hide()));
+					if (m_bShowing) // If the AI wants us hidden, do that, but we don't want things to look weird visually
+					{
+						if (m_pView != null)
+							RALREVANEngine.Get.StartCoroutine(PersonManager.Get.TrackCoroutine(m_pView.Hide()));
+
+						// Bubbles have views of their own, so they are culled along with the person.
+						// m_bShowing is left alone so we still know to reappear afterwards.
+						for(int i=0;i<m_lst_pBubbleInfos.Count;++i)
+						{
+							m_lst_pBubbleInfos[i].BubbleView.Hide();
+						}
+					}
                 }
             }
             else // NOT culled
@@ -644,6 +664,7 @@
                 if (m_bCulled == true)
                 {
                     m_bCulled = bCulled;
+                    // Show() also brings back the bubbles, including any that were added while culled.
                     if(m_bShowing) Show(); // We don't need to conditionally change the state of each of our child classes because they will check to see if they're culled in their own Show/Hide methods
                 }
             }
